The combat tests only ever fire the missile. The Gun button shows up in the info panel and the AI test flips weapon order. Yet no test arms the gun, fires it, checks that it spends its own rounds, or checks that Escape disarms it. Nor does any test check that the disabled Gun button really refuses to fire after a missile shot. A mix-up between the two weapons' ammo slots, or a broken gun path, would go unnoticed. I want the player's gun covered alongside the missile: a close-range hit, the out-of-reach refusal, Escape disarming, and the one-attack-per-turn rule in both directions.

The combat section builds every case on one helper, Armed. It places a blue fighter at -20,-10 and the first red fighter at -14,-10. It fixes the random roll, selects the fighter and presses Missile. So every armed test is a missile test. The gun appears elsewhere in the file only indirectly. The selection test checks that the info panel reads "Missile: 2\nGun: 10" and that a Gun button exists. The missile-hit test checks that the Gun button is drawn disabled after the shot. The AI test reverses both the weapons and ammo arrays so that the gun comes first. Nothing arms the gun as a player would, and nothing checks that it draws from its own ammo slot.

That is a real gap for this file's job, which is playing battles through the scripted driver. The missile and gun presumably share the "Weapon Range" ring and the buttonSelection field, but they differ in ammo slot and reach. A fault there would slip through today: a gun shot that spends a missile, a gun that fires out of reach, or Escape clearing only the missile. The file also asserts that the Gun button is disabled after a missile hit, but it never presses it. A disabled look without a disabled effect would pass.

I want to reuse Armed rather than copy it, so it gains a first parameter naming the weapon button. The weapon is pressed through "press " + weapon. The two missile tests then call it with "Missile" and behave exactly as before. I considered adding a separate ArmedGun helper, but the only difference is the button name. A second helper would duplicate the placement and roll setup, and the two copies could drift apart. Its comment changes to say the named weapon is armed. The note about rolls of 0 and 0.99 stays true.

For the slot, I read the weapons as probably ordered missile first and gun second. The panel lists Missile before Gun. The AI test reverses both two-element arrays so that "the gun is first", which only makes sense if the gun is normally second. So the missile's rounds are ammo[0], which the existing tests already read, and the gun's are ammo[1]. The gun starts with 10 rounds, per the panel text "Gun: 10". I record this in the header comment so later tests know which slot to read.

The first new case is a gun hit. Armed with "Gun" and roll 0, the fighter shows the weapon ring. I then move the enemy to -18,-10, two units from the fighter at -20,-10, which is well inside any short reach. The missile already reaches six units with a 73% chance, so two units should be safe ground for the gun too. After clicking the enemy and running 60 frames, I expect ammo[1] at 9 and ammo[0] still at 2. I also expect hasShot set, the enemy destroyed, and "Red Team Units Lost: 1" in the stats.

I also check that the stats still read "Blue Team Missiles Fired: 0". The counter's name, together with the AI test's matching "Red Team Missiles Fired: " format, suggests the count covers missiles only. A gun burst landing in that count would be a real fault.

To see the turn rule from the gun's side, I clear the selection with a ground click at -40,0, as the missile test does. Then I select the fighter again and dump the GUI. The panel should read "Missile: 2\nGun: 9". The Missile button should be drawn disabled. I match that with a regex over the bounds rather than spelling out coordinates. The file pins the Move and Gun rectangles but not the Missile one, and I would rather not guess it.

The second new case is a theory over both weapons: ("Missile", 0, 2) and ("Gun", 1, 10). Each row gives the button name, ammo slot and starting rounds. With roll 0, the enemy moved to 20,-10 sits forty units off, past either weapon. The existing miss test already relies on that spot being beyond missile reach. A click there must leave the rounds unchanged and hasShot false, and the enemy must survive. I use roll 0 rather than 0.99 deliberately. That way a survival cannot be explained by a missed roll, only by the shot never being taken.

Escape then has to hide the ring and set buttonSelection to -1 for whichever weapon was armed. After that I bring the enemy back to -18,-10, inside reach, and click it again. Disarmed, nothing should fire even though the roll would hit: the rounds, hasShot and the enemy all stay as they were. The present miss test shows only that Escape hides the ring and resets the field. It never shows that the reset actually stops a shot.

The third addition sharpens the existing missile-hit test at its end. After the kill, Game.Red (0) should be the surviving red fighter, since the win test destroys Red (0) twice in a row. I place it at -18,-10, press the disabled Gun and click it. The gun must keep its 10 rounds and the fighter must survive. Today the test stops at "disabled" in the dump. With the new lines, a button that renders greyed but still fires would fail. No existing assertion is dropped or loosened.

As an example of old against new: today a broken gun that decrements ammo[0] on firing passes every test, because nothing fires the gun. Under the new gun-hit case, ammo[0] would read 1 instead of 2 and the test would fail. As a second example: if pressing the disabled Gun after a missile hit still fired, the current missile-hit test passes. The extended one sees ammo[1] at 9 rather than 10, or the second fighter null, and fails.

The edge cases are mostly about state left between steps. In the theory, the out-of-reach click does not seem to drop the selection. The existing miss test presses Missile again after Escape and fires, so the fighter stays selected through that sequence. If Escape also deselects, the disarmed click still must not fire, so the assertion holds either way. In the gun-hit case, I clear the selection before reselecting so that a second click on an already selected fighter cannot toggle it off.

Nothing outside this test file changes. The driver commands used ("press", "clickon", "clickat", "key Escape", "frames") and the components read (AircraftWeapons.ammo, AircraftAttributes.hasShot, BattleGUI.buttonSelection) all already appear in this file in the same way. Assert.Matches is part of xUnit, which the file already imports.

@@ -4,7 +4,8 @@
  * Run, and checks positions, fuel, ammo, renderer flags, stats text and the GUI dump that Run
  * returns. Game.Blue and Game.Red index each team's aircraft, and Game.State exposes the turn
  * state. A destroyed object compares equal to null, so enemy == null is how the tests check a
- * kill.
+ * kill. The combat tests arm a weapon by the name on its button, Missile or Gun. Each weapon's
+ * rounds sit in the matching slot of AircraftWeapons.ammo: missiles in slot 0, the gun in slot 1.
  */
 using System;
 using System.Linq;
@@ -97,8 +98,9 @@
 
 public class CombatTests
 {
-	// A blue fighter six units from the first red fighter, selected, with its missile armed.
-	static Game Armed (double roll, out GameObject fighter, out GameObject enemy)
+	// A blue fighter six units from the first red fighter, selected, with the named weapon
+	// armed. The weapon is Missile or Gun, the names of its buttons.
+	static Game Armed (string weapon, double roll, out GameObject fighter, out GameObject enemy)
 	{
 		Game game = Game.Battle ("Training Sortie", false, "Fighter");
 		fighter = Game.Blue (0);
@@ -108,7 +110,7 @@
 		// Replacing the generator with a fixed roll makes the hit decision repeatable. The tests
 		// below use 0 for a hit and 0.99 for a miss.
 		UnityEngine.Random.generator = new Rolls (roll);
-		game.Run ("clickon " + fighter.name, "press Missile", "frames 1");
+		game.Run ("clickon " + fighter.name, "press " + weapon, "frames 1");
 		return game;
 	}
 
@@ -116,7 +118,7 @@
 	public void AnArmedWeaponShowsItsRangeAndHitChanceAndAHitDestroys ()
 	{
 		GameObject fighter, enemy;
-		Game game = Armed (0, out fighter, out enemy);
+		Game game = Armed ("Missile", 0, out fighter, out enemy);
 		GameObject ring = GameObject.Find ("Weapon Range");
 		Assert.True (ring.renderer.enabled);
 		// The missile ring's scale is 20, against 30 for the move ring.
@@ -139,13 +141,20 @@
 		// After the shot the Gun button is disabled as well, so one attack uses up the turn's
 		// fire.
 		Assert.Contains ("Button \"Gun\" (1025,600,62,57) disabled", game.Run ("clickon " + fighter.name, "gui"));
+		// The disabled Gun really refuses to fire. With the second red fighter placed two units
+		// away, pressing Gun and clicking it spends nothing and the fighter survives.
+		GameObject second = Game.Red (0);
+		Game.Place (second, -18, -10);
+		game.Run ("press Gun", "clickon " + second.name, "frames 60");
+		Assert.Equal (10, fighter.GetComponent<AircraftWeapons> ().ammo[1]);
+		Assert.True (second != null);
 	}
 
 	[Fact]
 	public void AMissShowsTheMissExplosionAndEscapeDisarms ()
 	{
 		GameObject fighter, enemy;
-		Game game = Armed (0.99, out fighter, out enemy);
+		Game game = Armed ("Missile", 0.99, out fighter, out enemy);
 		// Moved out to 20,-10, the enemy is beyond reach. The click fires nothing: ammo stays 2
 		// and hasShot stays false.
 		Game.Place (enemy, 20, -10);
@@ -165,6 +174,62 @@
 		Assert.True (enemy != null);
 		Assert.NotNull (GameObject.Find ("Miss Explosion(Clone)"));
 		Assert.True (fighter.GetComponent<AircraftAttributes> ().hasShot);
+	}
+
+	[Fact]
+	public void TheGunHitsAtCloseRangeSpendsOneRoundAndUsesUpTheTurnsFire ()
+	{
+		GameObject fighter, enemy;
+		Game game = Armed ("Gun", 0, out fighter, out enemy);
+		AircraftWeapons weapons = fighter.GetComponent<AircraftWeapons> ();
+		// Once armed, the gun shows the weapon range ring just as the missile does.
+		Assert.True (GameObject.Find ("Weapon Range").renderer.enabled);
+		// Two units away the enemy is close enough for the gun, and the 0 roll makes the burst
+		// hit.
+		Game.Place (enemy, -18, -10);
+		game.Run ("clickon " + enemy.name, "frames 60");
+		// The gun spends one of its 10 rounds and leaves both missiles in their slot.
+		Assert.Equal (9, weapons.ammo[1]);
+		Assert.Equal (2, weapons.ammo[0]);
+		Assert.True (fighter.GetComponent<AircraftAttributes> ().hasShot);
+		Assert.True (enemy == null);
+		Assert.Contains ("Red Team Units Lost: 1", Game.State.getStats ());
+		// A gun burst is not counted as a missile.
+		Assert.Contains ("Blue Team Missiles Fired: 0", Game.State.getStats ());
+		// The panel shows the spent round. The Missile button is drawn disabled, so the gun uses
+		// up the turn's fire just as the missile does.
+		string gui = game.Run ("clickat -40 0", "clickon " + fighter.name, "gui");
+		Assert.Contains ("Missile: 2\\nGun: 9", gui);
+		Assert.Matches ("Button \"Missile\" \\([0-9,]+\\) disabled", gui);
+	}
+
+	[Theory]
+	[InlineData ("Missile", 0, 2)]
+	[InlineData ("Gun", 1, 10)]
+	public void EitherWeaponHoldsFireOutOfReachAndEscapeDisarmsIt (string weapon, int slot, int rounds)
+	{
+		GameObject fighter, enemy;
+		Game game = Armed (weapon, 0, out fighter, out enemy);
+		AircraftWeapons weapons = fighter.GetComponent<AircraftWeapons> ();
+		Assert.True (GameObject.Find ("Weapon Range").renderer.enabled);
+		// At 20,-10 the enemy is forty units off, beyond either weapon. Even with the 0 roll,
+		// nothing is fired, so a survival here cannot come from a missed roll.
+		Game.Place (enemy, 20, -10);
+		game.Run ("clickon " + enemy.name, "frames 60");
+		Assert.Equal (rounds, weapons.ammo[slot]);
+		Assert.False (fighter.GetComponent<AircraftAttributes> ().hasShot);
+		Assert.True (enemy != null);
+		// Escape disarms whichever weapon was chosen.
+		game.Run ("key Escape", "frames 1");
+		Assert.False (GameObject.Find ("Weapon Range").renderer.enabled);
+		Assert.Equal (-1, Camera.main.GetComponent<BattleGUI> ().buttonSelection);
+		// Once disarmed, a click on an enemy two units away fires nothing either. The rounds,
+		// hasShot and the enemy all stay as they were.
+		Game.Place (enemy, -18, -10);
+		game.Run ("clickon " + enemy.name, "frames 60");
+		Assert.Equal (rounds, weapons.ammo[slot]);
+		Assert.False (fighter.GetComponent<AircraftAttributes> ().hasShot);
+		Assert.True (enemy != null);
 	}
 
 	[Theory]
